An alternative address for a patient has a begin and an end date, but nothing in the patient service contract deals with a period that ends before it begins. Callers who mix up the dates get no clear message on the client. Give them a way to send the address that rejects such a period up front, naming both dates. The existing operation must keep accepting what it accepts today.

The comment on UpdateAlternativeAddressForPatient says that beginDate and endDate must both be supplied and that the contract states no ordering between them. Both are plain DateTime values, so swapping them compiles without complaint. With a begin of 2024-07-01 and an end of 2024-06-01, the contract has nothing to say and the request goes out as it is. Whatever the server then does, probably reporting through PostObjectStatus or storing the period, the caller gets no explanation from this side that the dates are reversed.

An interface method has no body to hold a check, and I don't want to add a member to the interface: every implementation would have to follow, and it would look like a published operation when it is not one. Changing the parameter types would touch the contract itself. An extension method on IPatientServiceAsync avoids both. It checks the period, then passes every argument on to the existing operation in the same order and returns its task. It gets its own name because an extension with the same signature would always lose to the interface method and never run. The mobile client refers to operations of this interface through typeof and nameof, and those references keep compiling because no member changes.

The comparison uses the Date part only. The period reads as a range of days, and a begin of today at 14:00 with an end of today at midnight is a sensible one-day period that a raw DateTime comparison would refuse. So equal days pass, and only an end on an earlier day fails. For the July and June example the caller now gets an ArgumentException for endDate saying that the alternative address period ends on 2024-06-01, before it begins on 2024-07-01. With 2024-06-01 and 2024-07-01 the call goes through untouched. An end date left at its default value is caught as well whenever the begin date is a real one, though two default dates still pass, since they are in order. I format the message with FormattableString.Invariant, so the dates read the same under any culture, including those with another calendar.

The method is not async, so the exception comes straight from the call and not from the returned task. That suits a caller mistake, and it means the service is never contacted for a reversed period. The check is opt-in: code that calls the interface method directly sees no difference, which is why the operation's comment should point to the checked route. The header comment also needs care, because it says that each Task-returning method is a published operation, and that has to be limited to the interface once a helper sits beside it.

A test with a fake service should pin down three things: a reversed period throws with ParamName endDate and leaves the service uncalled, a same-day period with an earlier end time is forwarded, and a valid period forwards all arguments unchanged, with the address strings in their proper positions. That last one matters because five neighbouring string parameters are easy to mix up without the compiler noticing.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous patient service contract. Each Task-returning method is an operation
- * published under the name in its OperationContract, and that name drops the Async suffix. The
+ * Declares the asynchronous patient service contract. Each Task-returning method of the interface
+ * is an operation published under the name in its OperationContract, and that name drops the Async
+ * suffix. A client-side helper at the end checks an address period before sending it. The
  * operations search and read patients, update patient data and linked practitioners, manage opt-in
  * registrations, fetch municipal-registry and insurance data, run workflow actions with signed
  * XML, and maintain impediments. Attributes carry the calling rules. HiXPatientRequired sets the
@@ -333,8 +334,10 @@
 
 		/// <summary>
 		/// beginDate and endDate are non-nullable DateTime values, so both must be supplied. The
-		/// contract states no ordering between them. The address type is a CSZISLIB_AFWATYPE
-		/// reference.
+		/// contract states no ordering between them. Call
+		/// <see cref="PatientServiceAsyncExtensions.UpdateAlternativeAddressForPatientWithPeriodCheckAsync"/>
+		/// to have a reversed period rejected before it is sent. The address type is a
+		/// CSZISLIB_AFWATYPE reference.
 		/// </summary>
 		[OperationContract(Name = "UpdateAlternativeAddressForPatient")]
 		[HiXPatientRequired]
@@ -592,4 +595,37 @@
 		[OperationContract(Name = "IsPatientNumberTypeFormatNumeric")]
 		Task<bool> IsPatientNumberTypeFormatNumericAsync();
 	}
+
+	/// <summary>
+	/// Client-side helpers for the contract. They are not published operations.
+	/// </summary>
+	public static class PatientServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Calls UpdateAlternativeAddressForPatient after checking that the period does not end
+		/// before it begins. Only the dates count, so a period within a single day is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">endDate falls on an earlier day than beginDate.</exception>
+		public static Task<ExchangeObjectWithStatus<PostObjectStatus>> UpdateAlternativeAddressForPatientWithPeriodCheckAsync(
+			this IPatientServiceAsync service,
+			string postCode,
+			string houseNumber,
+			string streetName,
+			string city,
+			string toTheAttentionOf,
+			DateTime beginDate,
+			DateTime endDate,
+			HiXObjectReference alternativeAddressTypeId,
+			ServiceViewOptions options)
+		{
+			if (endDate.Date < beginDate.Date)
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"The alternative address period ends on {endDate:yyyy-MM-dd}, before it begins on {beginDate:yyyy-MM-dd}."),
+					nameof(endDate));
+			}
+
+			return service.UpdateAlternativeAddressForPatientAsync(postCode, houseNumber, streetName, city, toTheAttentionOf, beginDate, endDate, alternativeAddressTypeId, options);
+		}
+	}
 }
